A 3D constraint whose name is blank gets a display name that is just the Constraint label followed by a space. An object with several unnamed constraints therefore offers properties that all read the same, and the user cannot tell which one is being animated. Unnamed constraints should show something that identifies each of them. Named constraints and the "(null)" text must read as they do today.

UpdatePropertyInfo builds DisplayName from the localized label, a space, and then either the constraint's name or "(null)". Past the null checks, the only question it asks is whether the owner ID still resolves to an Mc3dConstraint. Once it does, the name goes straight into the StringBuilder, whatever it holds. Appending an empty or null string adds nothing, so an unnamed constraint ends up as the label with a dangling space. That is the worst case for the reader: the constraint is alive and usable, yet its text says less than the text for one that is gone.

This matters because BlockRefWrap and Solid3DWrap both create these properties with the same system property name, so for one object the constraint itself is what sets one entry apart from another. When the names are blank, that difference disappears from the text. Trimming the trailing space would tidy the string but leave the entries identical, so I want a fallback that differs per constraint. The owner ID already carries a handle, and the property is keyed by that handle, which makes it the natural choice. A running number would need knowledge of the sibling properties, which this method does not have, and it could shift as constraints come and go.

Taking the label as "Constraint", a constraint named "Angle1" gives "Constraint Angle1" now and gives exactly that afterwards. One with an empty name gives "Constraint " now; if its handle prints as 1234, it will give "Constraint (1234)". A second unnamed one with handle 1240 gives the same bare "Constraint " today and will give "Constraint (1240)". The parentheses follow the look of "(null)" and hint that the text is a stand-in, not a name somebody typed.

I treat a name made only of whitespace as blank too, since it looks just as empty on screen; that text changes along with the empty case. A name with real characters is passed through untouched, including any spaces around it. An ID that no longer resolves still yields "(null)", and the early exit for a null ID is not affected. Choosing between three outcomes reads better in a small helper that returns the caption, leaving UpdatePropertyInfo to join label and caption. The two comments that describe the display name have to mention the handle, or they become wrong.

A test should pin down four cases: a normal name, an empty name, a whitespace name and an unresolved ID, plus two unnamed constraints getting different texts. Two things still have to be checked: that the handle's ToString gives a short readable value, which it probably does, and that nothing elsewhere uses DisplayName as a lookup key. The property is identified by its ID, so the display text is probably only shown to the user.

@@ -1,9 +1,9 @@
 /*
  * Animatable property of an Mc3dConstraint, keyed by the constraint's handle with the
  * Mc3dConstraint owner type. The display name is the localized Constraint label plus the
- * constraint's name, and highlighting selects the constraint only while its ID still resolves to
- * one. CreateInstance returns null for a null wrapper or constraint, a null constraint ID or a
- * failed ID creation.
+ * constraint's name, or its handle in parentheses when the name is blank, and highlighting selects
+ * the constraint only while its ID still resolves to one. CreateInstance returns null for a null
+ * wrapper or constraint, a null constraint ID or a failed ID creation.
  */
 using PeldeNor.AnimationApp;
 using PeldeNor.Resources;
@@ -62,8 +62,8 @@
         #region private methods
 
         /// <summary>
-        /// Name is the Constraint label, a space, then the constraint's name, or "(null)" when the
-        /// ID no longer resolves; a null owner ID leaves DisplayName empty.
+        /// Name is the Constraint label, a space, then the caption from GetConstraintCaption; a null
+        /// owner ID leaves DisplayName empty.
         /// </summary>
         private bool UpdatePropertyInfo()
         {
@@ -83,19 +83,31 @@
             sb.Append(Strings.Constraint);
             sb.Append(" ");
 
-            Mc3dConstraint constraint = objConstrID.GetObjectOfType<Mc3dConstraint>();
-            if (null != constraint)
-            {
-                sb.Append(constraint.Name);
-            }
-            else
-            {
-                sb.Append("(null)");
-            }
+            sb.Append(GetConstraintCaption(objConstrID));
 
             DisplayName = sb.ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// The constraint's name, its handle in parentheses when the name is blank, so that unnamed
+        /// constraints can be told apart, or "(null)" when the ID no longer resolves.
+        /// </summary>
+        private static string GetConstraintCaption(McObjectId objConstrID)
+        {
+            Mc3dConstraint constraint = objConstrID.GetObjectOfType<Mc3dConstraint>();
+            if (null == constraint)
+            {
+                return "(null)";
+            }
+
+            if (string.IsNullOrWhiteSpace(constraint.Name))
+            {
+                return "(" + objConstrID.Handle.ToString() + ")";
+            }
+
+            return constraint.Name;
         }
 
         #endregion
